In the product colours form a row can be given a colour but never put back to having none: picking a colour only ever replaces one value with another, so a colour set by mistake stays on the row. Rows without a colour also show an empty sample cell, which is easily taken for white. Right-clicking a row's sample should let the user choose its colour or remove it, with removal offered only when there is one. A removed colour is written on Guardar, like any other edit. Samples of rows without a colour should read "Sin color".

The stored colour of a row, ProductocolorColorrgb, is nullable, and the formatting code already treats a missing value as a legitimate state: it only sets BackColor when HasValue is true. But the one assignment to it here is the result of ToArgb on the colour from the dialog, and that is always an int. So a row can start without a colour and then gain one, and there is no way back short of deleting the row and typing it again, which would probably give it a different code.

The second half of the problem is in dgDatos_CellFormatting. Whatever the row holds, the cell ends up with an empty text, and only the background tells rows apart. White is a perfectly good product colour, and on a grid with an ordinary white background it looks exactly like no colour at all. If I let people remove a colour without making that state readable, they cannot tell whether the removal worked or whether the row is white.

Two rows make it concrete. A row storing -1, which is opaque white, gets a white background and the text "" today, and a row storing null gets the default background and the text "". Afterwards the first is unchanged, while the second carries "Sin color". A row storing -65536, opaque red, can today only move to another int; with the new entry it goes to null, and its sample switches from a red background to the default one with the words on it.

For reaching the action I consider the keyboard first, since the form maps the KeyData keys onto its toolbar buttons in KeyUp. Those key values are defined elsewhere, so any key I pick would have to be checked against them, and a key that silently clears a colour is easy to press by accident. A new toolbar button would belong to the designer half of the form. A right-click menu on the sample itself needs neither, and it sits exactly where the colour is seen. Since the menu is there anyway, it also offers choosing a colour, wired to the existing bColor_Click, so the two opposite actions are found together.

The grid can attach a menu to a column directly, but then the menu opens without the clicked row becoming the current one. Both actions work on bsDatos.Current, so a right-click on row 4 while row 1 is current would clear row 1. I therefore handle CellMouseClick, make the clicked cell current myself, and only then show the menu at the cursor. Moving CurrentCell moves the binding source's position with it, so by the time an entry is chosen, Current is the row under the mouse.

A cell may still be in edit when the right-click arrives. Assigning CurrentCell while the grid cannot commit the typed value throws, so I call EndEdit first and give up when it returns false: the user stays on the bad value and no menu appears. The header cells have index -1 in one direction or the other, so both indexes are checked before Columns is read. A grid row with no bound ErpProductoColor behind it, such as an empty placeholder row if the grid shows one, is left alone as well.

The removing entry is kept in a field so that it can be enabled from HasValue each time the menu opens. On a row that has nothing to remove it is greyed out, and the row is not touched for no reason. The handler sets the property to null and calls ResetCurrentItem, the same call that follows the colour dialog, so the sample refreshes at once. Nothing is written at that point; the null waits in the collection for Guardar just as a picked colour does. I expect the database column to accept null, because the property is nullable, but that still has to be checked.

In the formatting handler the words appear only when there is a bound row and its value is null. A cell with no bound object keeps the blank text it has now, and so does a cell with a colour, so the sample stays a clean patch. The comment there says that rows without a colour merely keep the default background, so it has to be reworded, and the description at the top of the file should mention the menu. Whether the Muestra column is wide enough for "Sin color" is set in the designer and is worth a glance.

The menu is created in code and belongs to no container, so nothing would dispose of it with the form; hooking Disposed takes care of that. The constructor keeps its empty parameter list, which matters because ProductsTests creates the form with it and the main menu refers to the form by its full type name.

A test should pin the three formatting cases: an int value gives the matching background and an empty text, null gives "Sin color", and no bound row gives an empty text. For the menu, I would check that right-clicking a row other than the current one makes it current, that the removing entry is disabled when the value is null, and that using it leaves null on that row and no other. A round trip through Guardar would confirm that the null is really stored.

@@ -4,7 +4,8 @@
  * the database and rebinds it. It runs on Load, after each successful save and after every delete
  * attempt. New rows exist only in the collection until Guardar saves the whole collection at once.
  * The Muestra column has no bound property; its cells are painted from each row's stored RGB value
- * while the grid formats them, and KeyUp maps the KeyData keys onto the toolbar buttons.
+ * while the grid formats them, or say that the row has no colour. Right-clicking one opens a menu to
+ * choose or remove the colour of its row. KeyUp maps the KeyData keys onto the toolbar buttons.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,24 @@
     /// </summary>
     public partial class frmColoresProducto : FormBase
     {
+        // Menu of the Muestra cells, filled in the constructor. The entry that removes the colour
+        // has its own field because it is enabled only for rows that have one.
+        private readonly ContextMenuStrip menuMuestra = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miQuitarColor = new ToolStripMenuItem("Quitar color");
+
         public frmColoresProducto()
         {
             InitializeComponent();
             // Keeps the grid to the three designer columns instead of adding one for each public
             // property of the bound colour objects.
             dgDatos.AutoGenerateColumns = false;
+
+            menuMuestra.Items.Add("Elegir color...", null, bColor_Click);
+            menuMuestra.Items.Add(miQuitarColor);
+            miQuitarColor.Click += miQuitarColor_Click;
+            dgDatos.CellMouseClick += dgDatos_CellMouseClick;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { menuMuestra.Dispose(); };
         }
 
         private void frmColoresProducto_Load(object sender, EventArgs e)
@@ -136,6 +149,33 @@
             }
         }
 
+        /// <summary>Opens the colour menu on a right click over a Muestra cell.</summary>
+        private void dgDatos_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have index -1, so only Muestra cells of data rows open the menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgDatos.Columns[e.ColumnIndex] != colMuestra) return;
+            ErpProductoColor fila = dgDatos.Rows[e.RowIndex].DataBoundItem as ErpProductoColor;
+            if (fila == null) return;
+            // A typed value that cannot be committed keeps the grid on its cell; the menu would
+            // then act on the wrong row, so it is not opened.
+            if (!dgDatos.EndEdit()) return;
+            // The menu entries work on the current row, so the clicked one is made current.
+            dgDatos.CurrentCell = dgDatos[e.ColumnIndex, e.RowIndex];
+            miQuitarColor.Enabled = fila.ProductocolorColorrgb.HasValue;
+            menuMuestra.Show(Cursor.Position);
+        }
+
+        /// <summary>Leaves the current row without a colour.</summary>
+        private void miQuitarColor_Click(object sender, EventArgs e)
+        {
+            ErpProductoColor fila = bsDatos.Current as ErpProductoColor;
+            if (fila == null) return;
+            // As with a picked colour, the change stays in memory until Guardar.
+            fila.ProductocolorColorrgb = null;
+            bsDatos.ResetCurrentItem();
+        }
+
         private void dgDatos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The header row has index -1, so only Muestra cells of data rows are handled.
@@ -145,8 +185,9 @@
                 if (fila != null && fila.ProductocolorColorrgb.HasValue)
                     e.CellStyle.BackColor = Color.FromArgb(fila.ProductocolorColorrgb.Value);
                 // Blank text with FormattingApplied leaves only the background colour; rows
-                // without a colour keep the default background.
-                e.Value = "";
+                // without a colour keep the default background and say so in words, because
+                // otherwise they could be taken for white.
+                e.Value = fila == null || fila.ProductocolorColorrgb.HasValue ? "" : "Sin color";
                 e.FormattingApplied = true;
             }
         }
